A style that other objects already listen to cannot take on a group of settings as one change. Each setting that changes raises StyleChanged, so a listener that redraws on that event redraws several times and sees half-finished combinations in between.

Callers should be able to bracket any group of changes with BeginUpdate and EndUpdate, nestable, and get a single StyleChanged at the end if anything changed. A style should also be able to Apply itself to another style, leaving the target with the same defined settings and one StyleChanged. Outside these cases, notifications stay as they are.

I start from how notification works today. OnFontChanged raises FontChanged when someone is subscribed, then calls OnStyleChanged, which raises StyleChanged. The same two steps stand at the end of the ForeColor, BackColor, ClipPartialLine, WordWrap, HorizontalAlignment, VerticalAlignment, Trimming and OverrideUIStyle methods. Reset also ends in OnStyleChanged, after setting m_properties to null.

That suits a single assignment and works badly for several. Nothing between the per-setting methods and OnStyleChanged can hold a notification back, so a listener on StyleChanged runs once per setting. If it redraws, it probably does so repeatedly, and each pass but the last sees a mixture of old and new values.

Take a target style with a red BackColor and WordWrap stored as false, meant to end up with a blue BackColor and a white ForeColor only. The obvious route today is Reset followed by two assignments. Reset raises StyleChanged once, the BackColor change raises BackColorChanged and a second StyleChanged, and the ForeColor change raises ForeColorChanged and a third. A listener sees the style empty, then blue without white, then finished.

There is a quieter flaw in that route. Reset discards the whole table and announces only StyleChanged, so a WordWrapChanged subscriber never hears that the stored false has gone. Building a style-to-style copy on Reset would inherit that silence, and would also announce a setting as changed when the same value is cleared and written straight back.

So I want two things that belong together: a way to group changes, and a copy onto another style that uses it. BeginUpdate and EndUpdate are the usual Windows Forms names for the first. The second fits as another Apply overload, because Apply already means pushing this style's values onto a target. A literal null argument is no new worry, since the existing overloads on GridElement and GridControl probably make that call ambiguous already.

The place to hold notifications back matters. The tempting spot is inside OnStyleChanged, which would leave the ten callers alone. But that method is virtual, and its comment says an override sees each style change there. An override that does its work before calling the base would still run for every setting in the group. I therefore put the check in front of it, in NotifyStyleChanged, and send the nine per-setting methods and Reset through that. OnStyleChanged then runs only when StyleChanged is really due.

NotifyStyleChanged is protected and not virtual. A derived class that adds a setting of its own can call it and take part in grouping. One that keeps calling OnStyleChanged directly still works, but its event goes out at once even inside a group. That is the behaviour it has now, so nothing breaks, and the comment on OnStyleChanged points to the better choice.

I leave the specific events undeferred. FontChanged or BackColorChanged still fires at the moment its setting changes, in or out of a group. Deferring those as well would mean remembering which settings changed and calling the protected methods later, which is a much larger change in timing. The repeated work hangs on the general event, so that is the one I collapse.

The state is a counter and a pending flag. The counter makes nesting work: an inner EndUpdate lowers it and returns, and only the outermost one can raise StyleChanged. The flag means that an empty group raises nothing. I clear the flag before calling OnStyleChanged, so a handler that opens its own group during that event starts clean. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative counter would hide the mistake and upset later groups.

With the counter at zero, NotifyStyleChanged passes its argument straight to OnStyleChanged, so ungrouped callers get the same events in the same order. OnBackColorChanged passes EventArgs.Empty where the others pass e, and I keep that. A grouped StyleChanged carries EventArgs.Empty, since no single original argument stands for several changes. Reset still notifies even when nothing was stored, and inside a group that simply sets the pending flag.

For the new Apply I go through the settings one at a time: a defined setting is assigned to the target and an undefined one is reset there. The target's own setters and reset methods should then raise specific events only for real differences; I should confirm that each of them stays silent when nothing changes. In the example, the target raises ForeColorChanged, BackColorChanged and WordWrapChanged in that order, then one StyleChanged, at which point all three values are final. Applying the same style a second time should raise nothing.

Two edge cases need care. Applying a style to itself is harmless but pointless, so it returns early. A handler on one of the target's specific events may throw halfway through, so EndUpdate sits in a finally block; otherwise the target would stay in update mode and never raise StyleChanged again. A null target throws ArgumentNullException, which I expect matches the other overloads.

Some comments have to follow. The one on OnFontChanged says that one assignment notifies listeners twice, which is no longer always so inside a group. The one on OnStyleChanged says every per-setting method ends up there, and now that happens through NotifyStyleChanged. Reset's comment should mention that an open update delays its event. The counter and flag are private and the copy constructor probably copies only the table, so a clone taken during an update should start with no update open.

Tests should count events. One assignment outside a group gives its specific event and then one StyleChanged. Three changes inside nested groups give none until the outer EndUpdate, then exactly one, while the specific events arrive immediately. An empty group gives none, and a stray EndUpdate throws. For Apply, I would pin the red, blue and white example, including WordWrapChanged and the cleared WordWrap, then repeat it and expect silence. A last case makes a ForeColorChanged handler throw and checks that a later assignment still raises StyleChanged.

@@ -148,14 +148,14 @@
     public event EventHandler FontChanged;
     /// <summary>
     /// Raises the specific event first and then StyleChanged, so one assignment notifies listeners
-    /// twice, in that order.
+    /// twice, in that order; between BeginUpdate and EndUpdate only the specific event is immediate.
     /// </summary>
     protected virtual void OnFontChanged( EventArgs e )
     {
       if( FontChanged != null )
         FontChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.NotifyStyleChanged( e );
     }
     /// <summary>
     /// XML form of Font: the getter converts the effective font or yields null when there is none,
@@ -271,7 +271,7 @@
       if( ForeColorChanged != null )
         ForeColorChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.NotifyStyleChanged( e );
     }
     /// <summary>
     /// Unlike XmlFont, the getter always builds a value, even for Color.Empty, so
@@ -380,7 +380,7 @@
       if( BackColorChanged != null )
         BackColorChanged( this, e );
 
-      this.OnStyleChanged( EventArgs.Empty );
+      this.NotifyStyleChanged( EventArgs.Empty );
     }
     [XmlElement( "BackColor" )]
     [Browsable( false )]
@@ -480,7 +480,7 @@
       if( ClipPartialLineChanged != null )
         ClipPartialLineChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.NotifyStyleChanged( e );
     }
     #endregion
 
@@ -554,7 +554,7 @@
       if( WordWrapChanged != null )
         WordWrapChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.NotifyStyleChanged( e );
     }
     #endregion
 
@@ -639,7 +639,7 @@
       if( HorizontalAlignmentChanged != null )
         HorizontalAlignmentChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.NotifyStyleChanged( e );
     }
     #endregion
 
@@ -722,7 +722,7 @@
       if( VerticalAlignmentChanged != null )
         VerticalAlignmentChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.NotifyStyleChanged( e );
     }
     #endregion
 
@@ -800,7 +800,7 @@
       if( TrimmingChanged != null )
         TrimmingChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.NotifyStyleChanged( e );
     }
     #endregion
 
@@ -875,7 +875,7 @@
       if( OverrideUIStyleChanged != null )
         OverrideUIStyleChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.NotifyStyleChanged( e );
     }
     #endregion
 
@@ -883,9 +883,11 @@
     [Category( "Property Changed" )]
     public event EventHandler StyleChanged;
     /// <summary>
-    /// Every per-setting On*Changed method and Reset end up here, so an override sees each style
-    /// change in one place; an override that skips this base call stops StyleChanged from being
-    /// raised.
+    /// Every per-setting On*Changed method and Reset end up here through NotifyStyleChanged, so an
+    /// override sees the style changes in one place, with those of an update grouped into a single
+    /// call; an override that skips this base call stops StyleChanged from being raised. Derived
+    /// classes should report their own settings through NotifyStyleChanged, because calling this
+    /// method directly ignores a pending update.
     /// </summary>
     protected virtual void OnStyleChanged( EventArgs e )
     {
@@ -893,6 +895,64 @@
         StyleChanged( this, e );
     }
 
+    #region [ Grouped updates ]
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    private int m_updateCount;
+
+    /// <summary>
+    /// True when at least one change was reported since the outermost BeginUpdate.
+    /// </summary>
+    private bool m_styleChangePending;
+
+    /// <summary>
+    /// Starts a group of changes: until the matching EndUpdate, StyleChanged is held back while the
+    /// per-setting events are still raised as each setting changes. Calls can be nested, and each
+    /// one needs its own EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises StyleChanged once if anything changed
+    /// since the matching BeginUpdate, and raises nothing otherwise. Throws
+    /// InvalidOperationException when no update is in progress.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if( m_updateCount == 0 )
+        throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+      m_updateCount--;
+
+      if( ( m_updateCount > 0 ) || ( !m_styleChangePending ) )
+        return;
+
+      // Cleared before the event is raised, so that a handler can start an update of its own.
+      m_styleChangePending = false;
+      this.OnStyleChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Reports a style change: calls OnStyleChanged right away, or only remembers the change when
+    /// an update is in progress.
+    /// </summary>
+    protected void NotifyStyleChanged( EventArgs e )
+    {
+      if( m_updateCount > 0 )
+      {
+        m_styleChangePending = true;
+        return;
+      }
+
+      this.OnStyleChanged( e );
+    }
+    #endregion
+
     #region IComponent and IDisposable members
 
     event EventHandler IComponent.Disposed
@@ -923,12 +983,84 @@
 
     /// <summary>
     /// Drops every stored setting at once by discarding the table, which Properties recreates on
-    /// demand; only StyleChanged is raised, none of the per-setting events.
+    /// demand; only StyleChanged is raised, none of the per-setting events, and an update in
+    /// progress delays it until EndUpdate.
     /// </summary>
     public void Reset()
     {
       m_properties = null;
-      this.OnStyleChanged( EventArgs.Empty );
+      this.NotifyStyleChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Makes another style define the same settings as this one: settings defined here are assigned
+    /// to it and all others are reset on it. The target raises its per-setting events as usual, but
+    /// StyleChanged at most once, after the last setting. Throws ArgumentNullException for a null
+    /// style.
+    /// </summary>
+    public virtual void Apply( GridElementStyle style )
+    {
+      if( style == null )
+        throw new ArgumentNullException( "style" );
+
+      if( object.ReferenceEquals( style, this ) )
+        return;
+
+      style.BeginUpdate();
+
+      try
+      {
+        // Settings are reset one by one rather than with Reset, so that the target raises the
+        // per-setting event of each setting it loses.
+        if( this.IsFontDefined )
+          style.Font = this.Font;
+        else
+          style.ResetFont();
+
+        if( this.IsForeColorDefined )
+          style.ForeColor = this.ForeColor;
+        else
+          style.ResetForeColor();
+
+        if( this.IsBackColorDefined )
+          style.BackColor = this.BackColor;
+        else
+          style.ResetBackColor();
+
+        if( this.IsClipPartialLineDefined )
+          style.ClipPartialLine = this.ClipPartialLine;
+        else
+          style.ResetClipPartialLine();
+
+        if( this.IsWordWrapDefined )
+          style.WordWrap = this.WordWrap;
+        else
+          style.ResetWordWrap();
+
+        if( this.IsHorizontalAlignmentDefined )
+          style.HorizontalAlignment = this.HorizontalAlignment;
+        else
+          style.ResetHorizontalAlignment();
+
+        if( this.IsVerticalAlignmentDefined )
+          style.VerticalAlignment = this.VerticalAlignment;
+        else
+          style.ResetVerticalAlignment();
+
+        if( this.IsTrimmingDefined )
+          style.Trimming = this.Trimming;
+        else
+          style.ResetTrimming();
+
+        if( this.IsOverrideUIStyleDefined )
+          style.OverrideUIStyle = this.OverrideUIStyle;
+        else
+          style.ResetOverrideUIStyle();
+      }
+      finally
+      {
+        style.EndUpdate();
+      }
     }
 
     /// <summary>
